Adding the ticked animals of a group to an event can list the same animal twice. This happens if a ticked animal is already in the event, or if the add step runs again with the same ticks. A removal, movement or mating should hold each animal once. An animal already in the event should keep its existing entry, and newly ticked animals should still be added.

AddSelectedAnimals takes every key in SelectedAnimals, loads the matching animals and appends one new AssociatedCow per animal to the event's AssociatedAnimals. It never looks at what the event already holds. Each new entry gets a fresh Guid as its Id, so a second entry for the same animal is a distinct record, and nothing in this method treats it as a repeat. The screen that chooses the animals may filter out those already added, but that would have to be checked. The method that writes to the event should not depend on it, because running it twice with unchanged ticks is enough to double the list.

Take an event that holds animal 12 while 12 and 15 are ticked. Today both keys go to GetWithIds, and assuming both animals are found, the event ends up with entries for 12, 12 and 15. With the new check only 15 is looked up, and the event holds 12 and 15. If the method runs again with the same ticks, today it appends 12 and 15 once more. Under the new logic no key is left over and the event stays as it is.

I compare keys before the lookup, not after it. The event's entries and the ticked animals both expose AnimalKey, so a set of held keys answers the question directly, and animals that would be thrown away are never loaded. Adding each accepted key to that same set also covers a key that appears twice among the ticks. The other option the class suggests is to remove the matching entries, as RemoveAnimalKeyFromEvent does with RemoveAll, and then append everything again. That would give an animal already in the event a new Id and drop whatever had been recorded on its entry, so keeping the existing entry is the safer rule.

When every ticked animal is already held, or nothing is ticked, the method now returns before the lookup. The event would gain nothing in either case, and this avoids asking the data store for an empty set of keys. The current event is still read first and its AssociatedAnimals are used straight away, so calling the method without an event fails as it does now instead of passing silently. The signature does not change, and the view models for removals and matings that the Android activity resolves need nothing new. The class summary should state the rule as well, since it applies to every kind of event named there.

A test should start with an event holding one animal, tick that animal and another, and check that there are two entries and that the first still has its original Id. A second call with the same ticks should leave the count at two. Ticking only animals new to the event should add all of them, each with the event's Id as its EventID.

@@ -6,7 +6,10 @@
 
 namespace DORVIREN.MINDAMobile.Core.ViewModels
 {
-    /// <summary>An event holding many animals (removal, NAIT movement, mating) takes the ticked animals of a group as its own.</summary>
+    /// <summary>
+    /// An event holding many animals (removal, NAIT movement, mating) takes the ticked animals of a group as its own.
+    /// Each animal is held once, however often it is ticked or added.
+    /// </summary>
     public class MultipleSelectGroupAnimalsViewModel : EventSelectGroupAnimalsViewModel
     {
         public MultipleSelectGroupAnimalsViewModel(DataContext dataContext, ApplicationSettings settings) : base(dataContext, settings)
@@ -22,10 +25,31 @@
             _session.CurrentEvent.AssociatedAnimals.RemoveAll(a => a.AnimalKey == animalKey);
         }
 
+        /// <summary>
+        /// Adds the ticked animals to the event.
+        /// An animal the event already holds keeps its present entry and is not added again.
+        /// </summary>
         public void AddSelectedAnimals()
         {
             var animalEvent = _session.CurrentEvent;
-            var animals = _dataContext.Animals.GetWithIds(SelectedAnimals.Select(x => x.AnimalKey));
+            var heldAnimalKeys = new HashSet<int>(animalEvent.AssociatedAnimals.Select(a => a.AnimalKey));
+            var newAnimalKeys = new List<int>();
+
+            foreach (var animalKey in SelectedAnimals.Select(x => x.AnimalKey))
+            {
+                // Add returns false for a key already in the event or already taken from the ticks
+                if (heldAnimalKeys.Add(animalKey))
+                {
+                    newAnimalKeys.Add(animalKey);
+                }
+            }
+
+            if (newAnimalKeys.Count == 0)
+            {
+                return;
+            }
+
+            var animals = _dataContext.Animals.GetWithIds(newAnimalKeys);
             animalEvent.AssociatedAnimals.AddRange(animals.Select(animal => new AssociatedCow(animal) { Id = Guid.NewGuid(), EventID = animalEvent.Id }));
         }
     }
